The HUD and stealth tests cut the printed output at a command by hand, with IndexOf or LastIndexOf followed by Substring. If a command's echo is ever missing or renamed, the test dies with an index error that says nothing about which command was missing. The cutting is also written differently in each test. Several checks are only half done: a screen that must show HIDDEN is never checked for DETECTED, DANGER is never checked against CAUTION, and nothing shows that the sneaking box stays off while the player stands. Make the cuts fail by command name, and pin these states down fully.

Every test here gets its text from Session.Run or RunWithSettings and reads blocks with Session.After. After returns the block that follows the last use of a command. So whenever a test needs an earlier screen, it first trims the output at a later command. Today that trimming is spelled out inline four times. HudDrawsHealthApAmmoAndTheAimedPedsBar and the DANGER test use output.Substring(0, output.IndexOf("\n> player ")). The HIDDEN/DETECTED test keeps two ints, turned and stood, the second found with LastIndexOf("> key LCtrl") and no leading line break. The enemy test uses output.Substring(output.IndexOf("\n> player ")) to keep the tail.

The weakness is what happens when the searched echo is absent. IndexOf returns -1. Substring(0, -1) and Substring(-1) then throw ArgumentOutOfRangeException. The failure names no command and no output, so a reader has to re-run the session to learn that the "player " echo never appeared. The four spellings also differ in small ways: one includes the newline and one does not. That makes it harder to see that they all do the same job.

I want small helpers next to Count that own this job. Before cuts just before the first echo. BeforeLast cuts just before the last echo, for LCtrl, which the sneaking test types twice. From keeps the output from the first echo onwards. ScreenBefore wraps the most common pattern, the last screen printed before a command. All of them go through one Find method. Find builds the echo as "\n> " plus the command, so it matches the existing "\n> player " searches exactly. It asserts that the index is not negative, with a message that quotes the command. A missing echo then reads as "The output never echoes the command 'player '." instead of an index error.

I considered keeping the inline calls and adding an Assert.True before each one. That would be four copies of the same two lines, and the LCtrl case would still differ from the others. A single Find with a last flag keeps IndexOf and LastIndexOf side by side, so the only difference between Before and BeforeLast is visible in one line. I also considered teaching Session.After to take a cut point. Session is shared with other test classes and belongs to the rest of the program, so I keep the change inside this class.

Switching the LCtrl cut to the "\n> " form moves it one character earlier. Take a run where "\n> key LCtrl" last appears at index k. The old LastIndexOf("> key LCtrl") finds that echo at k + 1 and keeps the newline. The new cut stops at k. After searches the slice for the last "screen", and in both cases that is the screen printed after the player move. So the DETECTED check reads the same block as before. The first LCtrl, typed right after the opening tick, is also echoed after a line break, so LastIndexOf still skips past it to the second one.

With cutting made safe, I want to sharpen the checks that stop halfway. In the sneaking test, the screen before the move is only checked for [HIDDEN], and the screen before the second LCtrl only for [DETECTED]. The box shows one state at a time, so each of those screens should also exclude the other state. The final screen keeps both of its DoesNotContain checks. I bind the three screens to named locals (hidden, detected, standing) so the six assertions read as a table, not as nested Substring calls.

The DANGER and CAUTION test has the same gap. The screen before the move must contain the full "argb(255,255,0,0) scale 0.5 centered: [DANGER]" string, and it now must also lack [CAUTION]. The final screen must contain [CAUTION] and now also lack [DANGER]. Otherwise a HUD that draws both labels would pass. DangerStaysWhenAFartherBystanderAlsoSeesThePlayer only checks that [DANGER] is present. The worry in that test is that the watching bystander lowers the box, so it should also assert that [CAUTION] is absent.

There is a missing case as well. The sneaking tests show the box while sneaking and show it gone after the second LCtrl ends sneaking. No test shows that it never appears when LCtrl was never pressed. I add SneakingBoxIsNotDrawnWhileThePlayerStands. It uses the same Prisoner01SMY at (0, 3, 0) and the same move to (0, 5, 0) at heading 180, but no LCtrl. Both screens, before and after the move, must lack all four labels: HIDDEN, DETECTED, CAUTION and DANGER. I loop over the two screens so the four checks are written once.

In the first HUD test, the final screen after the turn is only checked for the blank target bar and the absence of redblip. Turning in place changes neither health nor AP nor ammo. So the away screen should still count 33 greenblip and 33 apblip textures and still contain "12 / 108". This rules out a target-bar change that also disturbs the player's own bars.

HudSettingsColourTheBarsAndHideApAndTargetBars says that colour 1 swaps the greenblip paths for orangeblip ones. It checks the orange textures but never that the green ones are gone. A HUD that drew both would pass. Adding Assert.DoesNotContain("greenblip/", screen) completes that statement. With showApArmorBar false, no apblip from the green folder is expected either, so the check has no exception to carve out.

The shout test checks that "explosion Truck at (0, 0, 0)" appears, but not how often. One press of X should shout once. The LAlt test already counts explosions this way with Count. Asserting Equal(1, Count(output, "explosion Truck")) in the X test catches a shout that fires on both key down and key up.

The enemy test's tail slice becomes From(output, "player "). Its meaning is unchanged: the curse is searched for only in text printed after the move. I also rewrite the header comment, since it says a test "first cuts the output at a later command" without naming the helpers. It now says that Before, BeforeLast and From do the cutting and fail by command name, and that ScreenBefore picks the last screen before a command.

No existing check is dropped or loosened. Every old assertion either stays as it is or reads the same block through a helper. The new assertions only narrow what passes. Session, Count and the command strings given to Run stay untouched, so the other test classes are unaffected.

@@ -4,7 +4,9 @@
  * a command list to Session.Run or RunWithSettings and reads the printed blocks with
  * Session.After. After returns the block following the last use of a command, so a test that needs
  * an earlier screen first cuts the output at a later command, such as the player move or the
- * second LCtrl. Count tallies texture paths to measure bar lengths.
+ * second LCtrl. Before, BeforeLast and From do that cutting and fail with the command's name when
+ * it was never echoed, and ScreenBefore picks out the last screen printed before a command. Count
+ * tallies texture paths to measure bar lengths.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +22,49 @@
         static int Count(string text, string pattern)
         {
             return Regex.Matches(text, Regex.Escape(pattern)).Count;
+        }
+
+        /// <summary>
+        /// Cuts the output just before the first echo of a command. Session echoes each command
+        /// on its own line as "> " and the command, so the search includes the line break. A
+        /// command that was never echoed fails the test by name instead of making Substring throw.
+        /// </summary>
+        static string Before(string output, string command)
+        {
+            return output.Substring(0, Find(output, command, false));
+        }
+
+        /// <summary>
+        /// Like Before, but cuts just before the last echo of the command, for commands such as
+        /// LCtrl that a test types more than once.
+        /// </summary>
+        static string BeforeLast(string output, string command)
+        {
+            return output.Substring(0, Find(output, command, true));
+        }
+
+        /// <summary>
+        /// Keeps only the output from the first echo of a command onwards.
+        /// </summary>
+        static string From(string output, string command)
+        {
+            return output.Substring(Find(output, command, false));
+        }
+
+        /// <summary>
+        /// The last screen printed before the first echo of a command.
+        /// </summary>
+        static string ScreenBefore(string output, string command)
+        {
+            return Session.After(Before(output, command), "screen");
+        }
+
+        static int Find(string output, string command, bool last)
+        {
+            string echo = "\n> " + command;
+            int index = last ? output.LastIndexOf(echo) : output.IndexOf(echo);
+            Assert.True(index >= 0, "The output never echoes the command '" + command + "'.");
+            return index;
         }
 
         [Fact]
@@ -31,7 +76,7 @@
             string output = Session.Run("tick", "ped Prisoner01SMY 0 3 0", "tick 3", "screen", "player 0 0 0 180", "tick", "screen");
             // Cutting at the player command makes After find the last screen printed before the
             // turn, because After searches from the end.
-            string aimed = Session.After(output.Substring(0, output.IndexOf("\n> player ")), "screen");
+            string aimed = ScreenBefore(output, "player ");
             // A full player (health 100 through the v2 API) fills 33 blips in each bar.
             Assert.Equal(33, Count(aimed, "greenblip/greenblip.png"));
             Assert.Equal(33, Count(aimed, "greenblip/apblip.png"));
@@ -42,6 +87,11 @@
             string away = Session.After(output, "screen");
             Assert.Contains("greenblip/healthbar_blank.png", away);
             Assert.DoesNotContain("redblip", away);
+            // Turning away changes neither the player's health nor his AP, so both bars stay full
+            // and the ammo count is unchanged.
+            Assert.Equal(33, Count(away, "greenblip/greenblip.png"));
+            Assert.Equal(33, Count(away, "greenblip/apblip.png"));
+            Assert.Contains("12 / 108", away);
         }
 
         [Fact]
@@ -64,6 +114,8 @@
             string screen = Session.After(output, "screen");
             Assert.Contains("orangeblip/healthbar_blank.png", screen);
             Assert.Equal(33, Count(screen, "orangeblip/orangeblip.png"));
+            // The swap is complete: no green texture is left over next to the orange ones.
+            Assert.DoesNotContain("greenblip/", screen);
             // Even with a ped 3 units ahead, no apbar.png and no redblip texture may be drawn once
             // both bars are switched off.
             Assert.DoesNotContain("apbar.png", screen);
@@ -78,14 +130,34 @@
             // DETECTED and then neither, so the second LCtrl ends sneaking.
             string output = Session.Run("tick", "key LCtrl", "ped Prisoner01SMY 0 3 0", "tick", "screen",
                 "player 0 5 0 180", "tick", "screen", "key LCtrl", "tick", "screen");
-            // turned marks where the player move begins and stood marks where the second LCtrl
-            // begins (LastIndexOf). Each is the end of a slice that picks out one earlier screen.
-            int turned = output.IndexOf("\n> player ");
-            int stood = output.LastIndexOf("> key LCtrl");
-            Assert.Contains("[HIDDEN]", Session.After(output.Substring(0, turned), "screen"));
-            Assert.Contains("[DETECTED]", Session.After(output.Substring(0, stood), "screen"));
-            Assert.DoesNotContain("[HIDDEN]", Session.After(output, "screen"));
-            Assert.DoesNotContain("[DETECTED]", Session.After(output, "screen"));
+            // The first screen comes before the player move and the second before the second
+            // LCtrl, which BeforeLast finds because the first LCtrl was typed earlier. The box
+            // shows one state at a time.
+            string hidden = ScreenBefore(output, "player ");
+            string detected = Session.After(BeforeLast(output, "key LCtrl"), "screen");
+            string standing = Session.After(output, "screen");
+            Assert.Contains("[HIDDEN]", hidden);
+            Assert.DoesNotContain("[DETECTED]", hidden);
+            Assert.Contains("[DETECTED]", detected);
+            Assert.DoesNotContain("[HIDDEN]", detected);
+            Assert.DoesNotContain("[HIDDEN]", standing);
+            Assert.DoesNotContain("[DETECTED]", standing);
+        }
+
+        [Fact]
+        public void SneakingBoxIsNotDrawnWhileThePlayerStands()
+        {
+            // The same ped and move as in the sneaking test, but LCtrl is never pressed. No state
+            // of the sneaking box may be drawn, neither before nor after the move.
+            string output = Session.Run("tick", "ped Prisoner01SMY 0 3 0", "tick", "screen",
+                "player 0 5 0 180", "tick", "screen");
+            foreach (string screen in new[] { ScreenBefore(output, "player "), Session.After(output, "screen") })
+            {
+                Assert.DoesNotContain("[HIDDEN]", screen);
+                Assert.DoesNotContain("[DETECTED]", screen);
+                Assert.DoesNotContain("[CAUTION]", screen);
+                Assert.DoesNotContain("[DANGER]", screen);
+            }
         }
 
         [Fact]
@@ -98,8 +170,12 @@
                 "key LCtrl", "tick", "screen", "player 0 -80 0 0", "tick", "screen");
             // The exact string also pins the look: DANGER is drawn in opaque red at scale 0.5,
             // centred.
-            Assert.Contains("argb(255,255,0,0) scale 0.5 centered: [DANGER]", Session.After(output.Substring(0, output.IndexOf("\n> player ")), "screen"));
-            Assert.Contains("[CAUTION]", Session.After(output, "screen"));
+            string danger = ScreenBefore(output, "player ");
+            string caution = Session.After(output, "screen");
+            Assert.Contains("argb(255,255,0,0) scale 0.5 centered: [DANGER]", danger);
+            Assert.DoesNotContain("[CAUTION]", danger);
+            Assert.Contains("[CAUTION]", caution);
+            Assert.DoesNotContain("[DANGER]", caution);
         }
 
         [Fact]
@@ -110,7 +186,10 @@
             // still show.
             string output = Session.Run("tick", "ped 1581098148 0 -10 0", "prop 1085274000 0 3 0", "tick 3", "key Z",
                 "ped Prisoner01SMY 10 -15 0", "key LCtrl", "tick", "screen");
-            Assert.Contains("[DANGER]", Session.After(output, "screen"));
+            string screen = Session.After(output, "screen");
+            Assert.Contains("[DANGER]", screen);
+            // The bystander that only watches must not lower the box to CAUTION.
+            Assert.DoesNotContain("[CAUTION]", screen);
         }
 
         [Fact]
@@ -123,7 +202,7 @@
                 "mouse 600 938", "tick", "click", "key LCtrl", "tick", "player 0 -100 0 0", "tick 8", "world");
             Assert.Contains("ped#2 Prisoner01SMY: gtafoAmbients -> gtafoEnemies", output);
             // Only the text printed after the move is searched for the curse.
-            string after = output.Substring(output.IndexOf("\n> player "));
+            string after = From(output, "player ");
             Assert.Contains("speech ped#2 Prisoner01SMY: GENERIC_CURSE_HIGH", after);
             // GoTo (0, 0, 0) is where the player stood before the move, not his new spot at (0,
             // -100, 0).
@@ -139,6 +218,8 @@
                 "tick", "key X", "tick", "world");
             Assert.Contains("camera shake RoadVibration", output);
             Assert.Contains("explosion Truck at (0, 0, 0)", output);
+            // One press of X shouts exactly once.
+            Assert.Equal(1, Count(output, "explosion Truck"));
             // The script must not report that it stopped.
             Assert.DoesNotContain("Zalnovel.Init stopped", output);
             string world = Session.After(output, "world");
